The logoff work for a disconnected remote console is written out separately for each state. The lock-pending and locked logoff handlers carry the same long sequence, the three pre-logoff handlers repeat the same two calls, and the destruction of the session parameters, the session key and the state machine appears three times. A correction to the order or to the delayed-notification rule can easily reach one copy and miss another. Each of these sequences should exist once, with every handler behaving exactly as it does today: same calls, same order, same trace output, same results.

The logoff path for a disconnected remote console is order-sensitive, and it is currently spelled out by hand in several handlers. The lock-pending and locked logoff handlers each mark the session as in pre-logoff, notify the broker, log the terminate event, return display and input to local, tell PrintManager and StateManager, destroy the session state unless the notification is delayed, and finally remove three channel rights. Comparing the two bodies statement by statement, I find the same calls with the same arguments. Only comments and trailing whitespace differ.

The same pattern shows up on a smaller scale in two more spots. RemoteConsoleDisconnectedLoggedOut_OnPreLogoff, RemoteConsoleDisconnectedLockPending_OnPreLogoff and RemoteConsoleDisconnectedLocked_OnPreLogoff all call NotifyUserLogoff with SessionId and UserTokenHandle, and then RecordLogOff with SessionId. The trio SessionParametersDestroyAllExceptSessionKey, SessionParametersDestroySessionKey and DestroyWinFsm appears in both logoff bodies, and once more in the handler that finishes a delayed logoff.

Nothing is wrong at run time, because the copies agree today. The weakness is that nothing keeps them in agreement. The rule for IsDelayLogoffNotificationEnabled is tested twice in each logoff body, so a change to that rule has to be made in four places. Even the comments have drifted apart: the lock-pending copy explains why NotifyLogoff is held back, while the locked copy only says that NotifyPreLogoff is what reaches the broker.

I therefore want three private methods on this class. NotifyAndRecordUserLogoff holds the two pre-logoff calls, PerformDisconnectedLogoff holds the whole logoff sequence, and DestroySessionParametersAndFsm holds the destruction trio. The logoff sequence calls the destruction method when the delay is off, and the handler that completes a delayed logoff calls it directly. That gives the destruction order a single definition for both the immediate and the delayed route.

One alternative is to let the locked handler call the lock-pending handler. I reject it because each handler opens its own FunctionTrace with MethodInfo.GetCurrentMethod(), so the locked logoff would also be traced as a lock-pending one. The tests of this program look for trace lines that contain "-> Win7MainFsm." followed by a handler name, so the names in the trace matter. Each handler has to keep its own Enter and Exit calls.

For the same reason the new methods open no trace of their own. If they did, every logoff would gain extra trace entries, and this work is not supposed to change the output. Marking the result also stays in the handlers: each one still calls transitionResult.SetSuccess() after the shared work and then exits its trace. The shared methods take no parameters, because everything they need is instance state such as SessionKey, SessionId, UserSid and UserTokenHandle.

Another option is to fold the final NotifyLogoff into the destruction method, since the handler for the delayed route sends it right before destroying. That would be wrong for the immediate route. There, NotifyLogoff goes out before the display is switched and before PrintManager and StateManager are told, whereas the destruction happens after those steps. Merging the two would move a broker notification, so the destruction method contains only the three destroy calls and NotifyLogoff stays where it is in each route.

I also consider pulling out just the display, KVM and digitizer steps. They are a reasonable unit, but they are only a small part of what the two logoff bodies repeat, and that choice would leave the broker notifications and both delay checks duplicated. Those are the parts with the subtle ordering, so the logoff sequence as a whole is the better boundary. Display teardown outside logoff is a separate question, and I leave it alone.

Take a locked session with SessionId 2 and the delay flag false. Today the handler itself sets the pre-logoff flag, sends NotifyPreLogoff and NotifyLogoff for session 2, logs the terminate event, and restores display and input. It then notifies PrintManager and StateManager, destroys the parameters, the key and the state machine, and removes the three channel rights. With the shared method the same calls run with the same values in the same order, and SetSuccess follows once they return.

Now take the same session with the delay flag true. Today the handler sends NotifyPreLogoff but not NotifyLogoff, still performs the local teardown, skips all three destroy calls and removes the channel rights. The shared method does the same. When the console disconnect arrives in the logging-off state, that handler sends NotifyLogoff for session 2 and then destroys the parameters, the key and the state machine without looking at the flag. That remains true, because the flag check stays in the logoff sequence and not in the destruction method.

The flag is read twice in each logoff body, once before the broker notification and once before the destruction. Caching it in a local would be tidy, but it would behave differently if the value changed between the two reads. I do not know whether that can happen, so I keep both reads at the same points in the sequence.

Exceptions behave as before too. If one of the calls throws, for example the broker notification, the exception leaves the shared method and then the handler, so neither SetSuccess nor functionTrace.Exit() is reached, which is what happens now. The removal of channel rights still runs without a check on UserSid, and I carry the existing comment along so that this difference from the logged-out logoff handler stays documented.

No caller needs to adapt. The handler names and signatures stay as they are, which matters because the state machine probably binds them by name or by delegate somewhere else. The session manager constructs Win7MainFsm with a session id and a console flag, and that is untouched. Since the class is partial, the new names must not clash with members in its other parts or in WinBaseFsm. I choose specific names to make that unlikely, and the build will confirm it.

A useful test would drive a logoff from both the lock-pending and the locked state and compare the recorded call order for each value of the delay flag. It should pin that NotifyLogoff precedes the display switch when the delay is off, and that neither NotifyLogoff nor any destroy call occurs when it is on. A third case should check that the logging-off disconnect sends NotifyLogoff before the three destroy calls. The trace should still name the handler that received the event and show no additional entries.

@@ -35,6 +35,67 @@
     internal partial class Win7MainFsm : WinBaseFsm
     {
         /// <summary>
+        /// Pre-logoff steps shared by the three disconnected states: a printing logoff with session
+        /// id and token, and a logoff record.
+        /// </summary>
+        private void NotifyAndRecordUserLogoff()
+        {
+            Singleton<PrintManager>.Instance.NotifyUserLogoff(this.SessionId, this.UserTokenHandle);
+            Singleton<Euem>.Instance.RecordLogOff(this.SessionId);
+        }
+
+        /// <summary>
+        /// Full logoff sequence shared by RemoteConsoleDisconnectedLockPending_OnLogoff and
+        /// RemoteConsoleDisconnectedLocked_OnLogoff. Tracing and marking the transition result are
+        /// left to those handlers.
+        /// </summary>
+        private void PerformDisconnectedLogoff()
+        {
+            // The pre-logoff flag is set before the broker's NotifyPreLogoff.
+            SessionParametersSetSessionInPreLogoff(true);
+            Singleton<BrokerAgentFacade>.Instance.NotifyPreLogoff(this.SessionKey, this.SessionId);
+            // With delayed logoff notification on, NotifyLogoff is not sent here.
+            // RemoteConsoleLoggingOff_OnConsoleDisconnect sends it and then destroys the session
+            // state.
+            if (!PorticaService.IsDelayLogoffNotificationEnabled) {
+                Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(this.SessionKey, this.SessionId);
+            }
+
+            CeipLogSessionTerminateEvent();
+
+            this.DisplayManager.SwitchDisplayToLocal(true);
+
+            Singleton<KVMControl>.Instance.SessionEnd();
+            EnableDisableHIDDigitizerInputDevices(true);            // Enable "digitizer" devices
+
+            Singleton<PrintManager>.Instance.NotifyConsoleLogoff(this.UserSid);
+            Singleton<StateManager>.Instance.NotifyConsoleLogoff(this.UserSid);
+
+            // The same flag guards destruction. With delay on, session parameters, the session key
+            // and the FSM stay alive past this method.
+            if (!PorticaService.IsDelayLogoffNotificationEnabled) {
+                DestroySessionParametersAndFsm();
+            }
+
+            // Channel rights are removed with no check on UserSid. The logged-out Logoff handler
+            // checks it first.
+            RemoveUserAccessRightsFromCommunicationChannelUserAgent(this.UserSid);
+            RemoveUserAccessRightsFromCommunicationChannelFusChoiceDialog(this.UserSid);
+            RemoveUserAccessRightsFromCommunicationChannelIcaIface(this.UserSid);
+        }
+
+        /// <summary>
+        /// Destroys the session parameters first, then the session key, then the FSM. Used by both
+        /// the immediate and the delayed logoff.
+        /// </summary>
+        private void DestroySessionParametersAndFsm()
+        {
+            SessionParametersDestroyAllExceptSessionKey();
+            SessionParametersDestroySessionKey();
+            Singleton<SessionManager>.Instance.DestroyWinFsm(this.SessionId);
+        }
+
+        /// <summary>
         /// Takes the user SID from the pre-logon event and grants that SID access to three
         /// communication channels. The SID is kept so that the Logon and Logoff handlers below can
         /// use it without this event.
@@ -125,8 +186,7 @@
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
 
-            Singleton<PrintManager>.Instance.NotifyUserLogoff(this.SessionId, this.UserTokenHandle);
-            Singleton<Euem>.Instance.RecordLogOff(this.SessionId);
+            NotifyAndRecordUserLogoff();
                                 
             transitionResult.SetSuccess();
             functionTrace.Exit();
@@ -327,8 +387,7 @@
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
 
-            Singleton<PrintManager>.Instance.NotifyUserLogoff(this.SessionId, this.UserTokenHandle);
-            Singleton<Euem>.Instance.RecordLogOff(this.SessionId);
+            NotifyAndRecordUserLogoff();
                                 
             transitionResult.SetSuccess();
             functionTrace.Exit();
@@ -344,40 +403,7 @@
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
 
-            // The pre-logoff flag is set before the broker's NotifyPreLogoff.
-            SessionParametersSetSessionInPreLogoff(true);
-            Singleton<BrokerAgentFacade>.Instance.NotifyPreLogoff(this.SessionKey, this.SessionId);            
-            // With delayed logoff notification on, NotifyLogoff is not sent here.
-            // RemoteConsoleLoggingOff_OnConsoleDisconnect sends it together with the same
-            // teardown.
-            if(!PorticaService.IsDelayLogoffNotificationEnabled) {
-                Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(this.SessionKey, this.SessionId);
-            }
-
-            CeipLogSessionTerminateEvent();
-
-            this.DisplayManager.SwitchDisplayToLocal(true);
-
-            Singleton<KVMControl>.Instance.SessionEnd();
-            EnableDisableHIDDigitizerInputDevices(true);            // Enable "digitizer" devices (MS Surface stuff)
-
-            Singleton<PrintManager>.Instance.NotifyConsoleLogoff(this.UserSid);
-            Singleton<StateManager>.Instance.NotifyConsoleLogoff(this.UserSid);
-
-            // The same flag guards destruction. With delay on, session parameters, the session key
-            // and the FSM stay alive past this handler. With delay off, the parameters are
-            // destroyed first, then the key, then the FSM.
-            if (!PorticaService.IsDelayLogoffNotificationEnabled) {
-                SessionParametersDestroyAllExceptSessionKey();
-                SessionParametersDestroySessionKey();
-                Singleton<SessionManager>.Instance.DestroyWinFsm(this.SessionId);
-            }
-
-            // Channel rights are removed with no check on UserSid. The logged-out Logoff handler
-            // checks it first.
-            RemoveUserAccessRightsFromCommunicationChannelUserAgent(this.UserSid);
-            RemoveUserAccessRightsFromCommunicationChannelFusChoiceDialog(this.UserSid);
-            RemoveUserAccessRightsFromCommunicationChannelIcaIface(this.UserSid);
+            PerformDisconnectedLogoff();
 
             transitionResult.SetSuccess();
             functionTrace.Exit();
@@ -538,8 +564,7 @@
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
 
-            Singleton<PrintManager>.Instance.NotifyUserLogoff(this.SessionId, this.UserTokenHandle);
-            Singleton<Euem>.Instance.RecordLogOff(this.SessionId);
+            NotifyAndRecordUserLogoff();
                                 
             transitionResult.SetSuccess();
             functionTrace.Exit();
@@ -554,34 +579,7 @@
         {
             FunctionTrace functionTrace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
 
-            SessionParametersSetSessionInPreLogoff(true);
-            // With delay enabled, only NotifyPreLogoff reaches the broker from this handler.
-            Singleton<BrokerAgentFacade>.Instance.NotifyPreLogoff(this.SessionKey, this.SessionId);          
-            if(!PorticaService.IsDelayLogoffNotificationEnabled) {
-                Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(this.SessionKey, this.SessionId);
-            }
-
-            CeipLogSessionTerminateEvent();
-
-            this.DisplayManager.SwitchDisplayToLocal(true);
-
-            Singleton<KVMControl>.Instance.SessionEnd();
-            EnableDisableHIDDigitizerInputDevices(true);            // Enable "digitizer" devices (MS Surface stuff)
-
-            Singleton<PrintManager>.Instance.NotifyConsoleLogoff(this.UserSid);
-            Singleton<StateManager>.Instance.NotifyConsoleLogoff(this.UserSid);
-
-            // The destruction order is parameters, then session key, then the FSM, matching the
-            // other logoff paths.
-            if (!PorticaService.IsDelayLogoffNotificationEnabled) {
-                SessionParametersDestroyAllExceptSessionKey();
-                SessionParametersDestroySessionKey();
-                Singleton<SessionManager>.Instance.DestroyWinFsm(this.SessionId);
-            }
-
-            RemoveUserAccessRightsFromCommunicationChannelUserAgent(this.UserSid);
-            RemoveUserAccessRightsFromCommunicationChannelFusChoiceDialog(this.UserSid);
-            RemoveUserAccessRightsFromCommunicationChannelIcaIface(this.UserSid);
+            PerformDisconnectedLogoff();
 
             transitionResult.SetSuccess();
             functionTrace.Exit();
@@ -824,9 +822,7 @@
             // parameters and FSM are destroyed below.
             Singleton<BrokerAgentFacade>.Instance.NotifyLogoff(this.SessionKey, this.SessionId);
 
-            SessionParametersDestroyAllExceptSessionKey();
-            SessionParametersDestroySessionKey();
-            Singleton<SessionManager>.Instance.DestroyWinFsm(this.SessionId);
+            DestroySessionParametersAndFsm();
 
             transitionResult.SetSuccess();
             functionTrace.Exit();
